In the received-requests list, a row does not react to its own Help button. Every tap plays the sound and sends the same request id to the server again, while the helper count and progress bar stay at their old values, so the player cannot tell that the help was given and taps again. A row should answer its request once. The first tap should count the player's help in the count and the bar, never past the maximum, and later taps should do nothing, not even play the sound. The row's layout should be able to bind to the answered state. If the send call throws, the row should return to its previous state and the exception should still surface.

The fault is in HelpClick. It plays "tap_help" and calls HelpRequestComplete with a one-element list holding _request.RequestId, and nothing in it records that this has happened. A second tap on the same row therefore runs the same two statements and sends the same id again. The row has no state that could stop it.

The other half of the problem is what the player sees. CreateControls fills TimeText from _request.HelpersCount and _request.MaxHelpers, and ScrollValue from the same two numbers. HelpClick touches neither property. Until the list is rebuilt, the row looks exactly as it did before the tap, and that invites the second tap. I treat the two as one defect, because a button that ignores repeated taps without any visible result would only replace one confusion with another.

Take a request with HelpersCount 3 and MaxHelpers 5. Today the row opens with TimeText "3/5" and ScrollValue 0.6. Two quick taps play the sound twice and make two HelpRequestComplete calls with the same id, and the row still says "3/5". With the new code the row opens with the same values. The first tap makes one call and moves the row to "4/5" and 0.8, and the second tap returns before the sound and the call.

The state belongs to the row, since each row holds exactly one request. AllianceHelpForOthersTab creates one AllianceHelpListItem per request, so a flag on the row is enough to separate one answer from another. I considered remembering answered ids in a static collection, which would also survive a rebuild of the list. That would need rules for when an id is forgotten, and a stale entry could block a legitimate answer, so I prefer state that disappears with the row.

I store the flag as a bindable property called HelpSent, written in the same pattern as ScrollValue and the other properties. The Help label stays on the button after the tap, so a layout may well want to hide or grey out the button, and a plain private field would not allow that. The default of a bool is false, which is the right starting value, so CreateControls does not have to initialise it. The item layout probably needs its own binding before the button changes its look, but the guard does not depend on that.

The count and the fraction now have to be computed at two moments, when the row is created and when its state changes. I move both assignments into UpdateProgress and call it from CreateControls in their place. Having one method matters here, because the text and the bar must always describe the same number of helpers. For a row that has not been tapped, the method gives the same text and the same fraction as the present assignments.

UpdateProgress does not write to the request data. It copies HelpersCount into a local variable and increments that copy if HelpSent is set. Incrementing _request.HelpersCount directly would be shorter, but the object is handed in from outside and is probably shared with whatever holds the alliance data. Changing it there could count the same help twice once the server's own update arrives.

The increment applies only while the copied count is below MaxHelpers. A request at 5 of 5 that is still in the list keeps "5/5" and a ScrollValue of 1 after the tap, instead of showing "6/5" and overshooting the bar. I use a condition rather than taking the minimum of the two numbers, because a count that already exceeds the maximum would then drop when the player taps. With the condition, a tap can never make the displayed count smaller.

I do not refuse the first tap on a full request. The present code sends it, and deciding whether late help is acceptable is the server's business. The local numbers may also be out of date, so blocking on them could reject something the server would have handled. The only taps that are ignored are those after this row has already sent its answer.

The order inside HelpClick needs some care. I set the state before calling HelpRequestComplete, because the call might rebuild the list before it returns, and then this row may already have been discarded. Updating its properties afterwards would be updating a control that is no longer in use. Marking first also means that a tap arriving during the call already finds HelpSent set and returns.

Marking first has a cost if the call throws, because the row would then claim help that never left the client and would refuse another attempt. So the call sits in a try block, and the catch resets the state, which also restores the count and the fraction, and then rethrows. The exception still reaches the caller as it does today. In the 3 of 5 example, the row goes back to "3/5" and 0.6 and can be tapped again.

A failure that the server reports later, after HelpRequestComplete has returned, is a different matter. HelpClick passes only the list of ids and gets no result to react to, so the row stays answered until the list creates a new one. I accept that, because the alternative is to leave the button open to repeated sends all the time. Whether such a failure refreshes the list still has to be checked on the server API side.

The existing tests count the AllianceHelpListItem children of the tab, and neither the constructor nor the number of rows changes, so they should keep passing. New tests should tap one row twice and expect a single call with that request's id, with "4/5" and 0.8 for the 3 of 5 request. Another case should start at 5 of 5 and expect the numbers to stay put while one call still goes out. A third should let the call throw, and expect the exception, the old numbers and a row that accepts the next tap.

@@ -1,7 +1,9 @@
 /*
  * One row of the received-requests list, built from a single help request. CreateControls turns
  * the request into a user name, a localized message, a helper count and a progress value.
- * HelpClick answers just that request through the server API.
+ * HelpClick answers just that request through the server API, and does so once per row: the
+ * first tap also counts the player's own help in the helper count and the progress value, and
+ * later taps do nothing.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -73,12 +75,48 @@
 		set { ScrollValueProperty.SetValue(value); }
 	}
 
+	// True once this row has answered its request. The layout can bind to it to change the button.
+	private readonly Property<bool> _privateHelpSentProperty = new Property<bool>();
+	public Property<bool> HelpSentProperty
+	{
+		get { return _privateHelpSentProperty; }
+	}
+
+	public bool HelpSent
+	{
+		get { return HelpSentProperty.GetValue(); }
+		set { HelpSentProperty.SetValue(value); }
+	}
+
 	#endregion Properties
 
 	public AllianceHelpListItem(Data.AllianceHelpRequestData request)
 		: base("AlliancePanel/AllianceHelpItemControl")
 	{
 		_request = request;
+	}
+
+	// Shows the number of helpers both as text and as a fraction of the maximum.
+	private void UpdateProgress()
+	{
+		// Works on a copy, the request data itself is only changed by the server's answer.
+		var helpersCount = _request.HelpersCount;
+		// The player's own help counts as soon as it is sent, but never beyond the maximum.
+		if (HelpSent && helpersCount < _request.MaxHelpers)
+		{
+			helpersCount++;
+		}
+		TimeText = string.Format("{0}/{1}", helpersCount, _request.MaxHelpers);
+		// The fraction is computed in floating point, e.g. 3 helpers of 5 gives TimeText 3/5 and
+		// ScrollValue 0.6.
+		ScrollValue = (float)helpersCount / _request.MaxHelpers;
+	}
+
+	// Changes the answered state together with the progress that depends on it.
+	private void SetHelpSent(bool helpSent)
+	{
+		HelpSent = helpSent;
+		UpdateProgress();
 	}
 
 	protected override void CreateControls()
@@ -116,17 +154,31 @@
 				break;
 		}
 		Message = msg;
-		TimeText = string.Format("{0}/{1}", _request.HelpersCount, _request.MaxHelpers);
-		// The fraction is computed in floating point, e.g. 3 helpers of 5 gives TimeText 3/5 and
-		// ScrollValue 0.6.
-		ScrollValue = (float)_request.HelpersCount / _request.MaxHelpers;
+		UpdateProgress();
 		HelpBtnLabel = Language.Common.Help;
 	}
 
 	public void HelpClick()
 	{
+		// The row stays on screen until the list is rebuilt, so it can be tapped again.
+		if (HelpSent)
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlaySoundByName("tap_help");
-		// Sends a one-element list, the same call the help-all button makes with every pending id.
-		CoreBase.Server.Alliance.HelpRequestComplete(new System.Collections.Generic.List<string> { _request.RequestId });
+		// Marked before the call, because the call may rebuild the list and discard this row.
+		SetHelpSent(true);
+		try
+		{
+			// Sends a one-element list, the same call the help-all button makes with every pending id.
+			CoreBase.Server.Alliance.HelpRequestComplete(new System.Collections.Generic.List<string> { _request.RequestId });
+		}
+		catch
+		{
+			// The call failed, so the player must be able to try again.
+			SetHelpSent(false);
+			throw;
+		}
 	}
 }
